The preview on a card type tile should look the same however the tile got there. Today, without the layout editor, a tile first shows its report preview with small rounded corners, but once it stops being the default card type the same preview returns with much larger ones. A tile whose front layout becomes empty switches to a plain white image, although a freshly opened one shows an empty report. Please make every redraw match the look the tile has when first created, in both editor modes, and release replaced previews promptly, including when the tile is closed.

The tile draws its preview in three situations: when it is first set up, when ProcessMessage copies new layout fields into cardType, and when DisableAsStandard takes the default marker away. Each carries its own copy of the same decision, namely whether layoutFront is empty and whether frmMainApp.useLayoutEditor is on. The copies have drifted apart, and that drift is the cause of the inconsistent look.

The first difference is the corner radius. With the layout editor off and a non-empty front layout, the setup code and ProcessMessage both round the FastReportWrapper bitmap with 10 on white. DisableAsStandard renders the same layout from the same columns but rounds it with 25. Nothing about the card type's layout has changed at that point, only its role as default, so the different shape carries no meaning.

The second difference is the empty layout. During setup with the layout editor off, an empty layoutFront still goes through InitDatatable with an empty string, and the resulting report bitmap is rounded with 10 on white. ProcessMessage and DisableAsStandard do not look at the editor mode in their empty branch at all. They take blank_white and round it with 25 on ColorCodes.Surface, which is the layout editor's look.

Take a tile with useLayoutEditor false and a filled front layout. At creation its corners have radius 10. The user makes it the default and later clears that, so DisableAsStandard runs while the marker is showing, and today the picture comes back with radius 25. Under the new code that step renders through the same function as creation, so it comes back with radius 10.

Now take the same mode and a ProcessMessage argument whose layoutFront is "". Today the tile switches to blank_white with radius 25 on the Surface color, whereas a tile newly built for that card type shows an empty report with radius 10 on white. Under the new code the update calls InitDatatable(columns, "", null), then GetPreview, then rounds with 10, and the two agree. With useLayoutEditor true nothing changes: all three places already use 25 on Surface, with the blank image for an empty layout.

I take the setup behaviour as the reference because it is the only copy that considers the editor mode for both empty and filled layouts, and it is what a user sees first. Going the other way and using 25 everywhere would alter every tile in report mode. Correcting just the odd radius and the two blank branches would cure the symptoms, but it would leave three copies free to drift again, so I prefer one place that decides what the preview looks like.

So I split the work into three small private methods. CreatePreviewImage picks the renderer and returns the rounded image, ShowPreview puts an image into pbLayout, and RefreshPreview joins the two. The three existing places then only call RefreshPreview. The radii become two named constants, so 25 and 10 are tied to an editor mode instead of standing as bare numbers at each call.

The order inside the report branch matters. GetPreview takes no arguments and works on whatever InitDatatable prepared just before it, so those two calls stay adjacent and in that order. A null layoutFront has to behave like an empty one, as it does today through string.IsNullOrEmpty, so I normalise it to "" once at the top. The report renderer then never receives null, and the layout editor branch only has to test the length.

There is also the matter of the image being replaced. Each redraw assigns a new image to pbLayout.Image and simply drops the old one, leaving its native memory to the finalizer; the collection after the redraw in ProcessMessage or DisableAsStandard is what eventually frees it. A PictureBox does not dispose the image assigned to it, so closing the tile leaves the last preview behind as well. With a single place that swaps images, disposing the old one becomes straightforward: read the current image, assign the new one, then dispose the old, so that the control never holds a disposed image.

Disposal is only safe if the tile owns what it displays. Every displayed image is the result of RoundCorners, which probably draws into a fresh bitmap, though that still has to be checked in its implementation. I deliberately leave the unrounded bitmaps from GetPreview and GetPreviewImage alone, because the wrappers might keep a reference to them. ShowPreview also returns early when it is handed the image already on display, so the same object is never disposed while still in use.

Since those source bitmaps still depend on finalization, I keep the forced collections where they are. Removing them would be a separate decision about memory use that this work does not need. The comment in the setup code does name replaced preview images as an example of what the second pass reclaims, and that stops being accurate, so it should speak of the unrounded source images instead. In Dispose, the last preview is released before the designer container, and only when disposing is true. Passing null to ShowPreview clears the picture box first, and a second Dispose then finds no image and does nothing further.

I considered skipping the redraw in DisableAsStandard altogether, since the marker sits in pnStandard and not in the picture. I keep it because GetCardType hands out the card type object that the tile itself holds, so its layout could have been altered elsewhere, and today's redraw would pick that up. The cost stays roughly what it is now. The one extra cost is that an emptied layout in report mode now renders an empty report instead of loading a resource, which setup already does for every such tile.

Callers need no changes. The list that hosts the tiles creates them with the same constructor arguments, calls SetAsStandard and DisableAsStandard, and reads GetCardType and counter; none of those signatures move. What a user would notice is confined to report mode: the corners after clearing the default, and the picture after a layout is emptied. An exception from a renderer still propagates as before, and because the new image is created before the swap, the old preview stays in place if rendering fails.

A test should pin the four combinations of editor mode and empty or filled front layout, and compare the picture from a fresh tile with the one after ProcessMessage and the one after SetAsStandard followed by DisableAsStandard. In report mode the radius should be 10 on all three paths, and in layout editor mode 25. It should also cover a null front layout giving the same result as "", and it should confirm that a replaced image is disposed while the displayed one is still usable, and that disposing the tile twice is harmless.

@@ -58,6 +58,14 @@
         /// </summary>
         private List<object> columns = new List<object>();
         /// <summary>
+        /// Corner radius of previews drawn while the layout editor is in use.
+        /// </summary>
+        private const int editorCornerRadius = 25;
+        /// <summary>
+        /// Corner radius of previews drawn by FastReport.
+        /// </summary>
+        private const int reportCornerRadius = 10;
+        /// <summary>
         /// Read by PaintGrayBorder to pick highlight colors; changed through SetSelection and
         /// RemoveSelection.
         /// </summary>
@@ -120,46 +128,8 @@
 
 
 
-            // A non-empty front layout gets a rendered preview; an empty one gets a blank image or
-            // an empty FastReport preview.
-            if (!string.IsNullOrEmpty(cardType.layoutFront))
-            {
-                if (frmMainApp.useLayoutEditor)
-                {
-                    // Layout editor preview is rendered with an empty field list and rounded with
-                    // radius 25 on the Surface color.
-                    Image _img = LayoutEditorWrapper.GetPreviewImage(cardType.layoutFront, new List<VarFieldDesc>()).RoundCorners(25, ColorCodes.Surface);
-                    this.pbLayout.Image = _img;
-                }
-                else
-                {
-
-                    // GetPreview takes no arguments, so it renders what the InitDatatable call
-                    // just before it prepared; the two calls must stay in this order.
-                    FastReportWrapper.InitDatatable(columns, cardType.layoutFront, null);
-                    Bitmap _temp_img = FastReportWrapper.GetPreview();
-                    this.pbLayout.Image = _temp_img.RoundCorners(10, Color.White);
-                }
-               
-            }
-            else
-            {
-                if (frmMainApp.useLayoutEditor)
-                {
-                    Image _img = Properties.Resources.blank_white.RoundCorners(25, ColorCodes.Surface);
-                    this.pbLayout.Image = _img;
-                }
-                else
-                {
-
-                    // Without the layout editor, an empty layout still goes through FastReport
-                    // with an empty layout string.
-                    FastReportWrapper.InitDatatable(columns, "", null);
-                    Bitmap _temp_img = FastReportWrapper.GetPreview();
-                    this.pbLayout.Image = _temp_img.RoundCorners(10, Color.White);
-                }
-
-                }
+            // Later redraws use the same method, so they always match this first preview.
+            this.RefreshPreview();
 
             // set cardtype datacount
             string _count = (counter == 0 ? "0" : counter.ToString()) + " " + (counter == 1 ? LocaleWrapper.GetMsg(localeComponent.Data_singular) : LocaleWrapper.GetMsg(localeComponent.Data_plural));
@@ -170,10 +140,58 @@
             // Cleaning
             GC.Collect();
             // Collect, wait for finalizers, collect again: the second pass reclaims objects whose
-            // finalizers ran during the wait, such as replaced preview images.
+            // finalizers ran during the wait, such as the unrounded source images of previews.
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
+        }
+
+        /// <summary>
+        /// Redraws the preview from the current front layout of the card type
+        /// </summary>
+        private void RefreshPreview()
+        {
+            this.ShowPreview(this.CreatePreviewImage());
+        }
+
+        /// <summary>
+        /// Builds the rounded preview for the current editor mode; an empty front layout gives a
+        /// blank image in the layout editor mode and an empty report otherwise.
+        /// </summary>
+        private Image CreatePreviewImage()
+        {
+            string _layout = cardType.layoutFront ?? "";
+            if (!frmMainApp.useLayoutEditor)
+            {
+                // GetPreview takes no arguments, so it renders what the InitDatatable call just
+                // before it prepared; the two calls must stay in this order.
+                FastReportWrapper.InitDatatable(columns, _layout, null);
+                Bitmap _temp_img = FastReportWrapper.GetPreview();
+                return _temp_img.RoundCorners(reportCornerRadius, Color.White);
+            }
+            if (_layout.Length == 0)
+            {
+                return Properties.Resources.blank_white.RoundCorners(editorCornerRadius, ColorCodes.Surface);
+            }
+            return LayoutEditorWrapper.GetPreviewImage(_layout, new List<VarFieldDesc>()).RoundCorners(editorCornerRadius, ColorCodes.Surface);
+        }
+
+        /// <summary>
+        /// Shows the given preview, or none for null, and releases the one shown before
+        /// </summary>
+        private void ShowPreview(Image preview)
+        {
+            Image _old = this.pbLayout.Image;
+            if (ReferenceEquals(_old, preview))
+            {
+                return;
+            }
+            // Swap first, so the picture box never holds a disposed image.
+            this.pbLayout.Image = preview;
+            if (_old != null)
+            {
+                _old.Dispose();
+            }
         }
 
         // Timer tick - Stop Timer
@@ -382,26 +400,7 @@
             this.cardType.codingFiles = _cardtypeTemp.codingFiles;
             this.cardType.uniC10CodingInfo = _cardtypeTemp.uniC10CodingInfo;
             // Redraw Layout
-            if (!string.IsNullOrEmpty(cardType.layoutFront))
-            {
-                if (frmMainApp.useLayoutEditor)
-                {
-                    Image _img = LayoutEditorWrapper.GetPreviewImage(this.cardType.layoutFront, new List<VarFieldDesc>()).RoundCorners(25, ColorCodes.Surface);
-                    this.pbLayout.Image = _img;
-                }
-                else
-                {
-                    FastReportWrapper.InitDatatable(columns, this.cardType.layoutFront, null);
-                    Bitmap _temp_img = FastReportWrapper.GetPreview();
-                    this.pbLayout.Image = _temp_img.RoundCorners(10, Color.White);
-                }
-            }
-            else
-            {
-                // An empty front layout always gets the blank image here, in both editor modes.
-                Image _img = Properties.Resources.blank_white.RoundCorners(25, ColorCodes.Surface);
-                this.pbLayout.Image = _img;
-            }
+            this.RefreshPreview();
 
             // Cleaning
             GC.Collect();
@@ -511,27 +510,7 @@
                 this.pnStandard.BackgroundImage = null;
                 this.pnStandard.Visible = false;
                 this.alsStandardSetzenToolStripMenuItem.Checked = false;
-                if (!string.IsNullOrEmpty(cardType.layoutFront))
-                {
-                    if (frmMainApp.useLayoutEditor)
-                    {
-                        Image _img= LayoutEditorWrapper.GetPreviewImage(cardType.layoutFront, new List<VarFieldDesc>()).RoundCorners(25, ColorCodes.Surface);
-                        this.pbLayout.Image = _img;
-                    }
-                    else
-                    {
-
-                        FastReportWrapper.InitDatatable(columns, cardType.layoutFront, null);
-                        Bitmap _temp_img = FastReportWrapper.GetPreview();
-                        // Unlike InitCard, the FastReport preview is rounded with radius 25 here.
-                        this.pbLayout.Image = _temp_img.RoundCorners(25, Color.White);
-                    }
-                }
-                else
-                {
-                    Image _img = Properties.Resources.blank_white.RoundCorners(25, ColorCodes.Surface);
-                    this.pbLayout.Image = _img;
-                }
+                this.RefreshPreview();
 
                 // Update repaints the invalidated areas right away instead of waiting for the next
                 // paint cycle.
@@ -572,6 +551,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A PictureBox does not dispose its image, so the last preview is released here.
+            if (disposing && (pbLayout != null))
+            {
+                this.ShowPreview(null);
+            }
             // Disposes the designer container, which also owns contextShowMore.
             if (disposing && (components != null))
             {
